A finished player query can hand back nothing for a player it was able to answer. If the cached entry for a requested id expires or is cleared while the query is still waiting for other ids, or before the caller reads it, the result says Ok but reading that id gives null.

A completed query should give the player details it found or received, even when the shared cache has since dropped them, including after an explicit clear. Reads that return a detail today should return the same one, and new queries must still fetch ids that have left the cache.

The trouble sits between two moments in a WaitForQuery. When CoQuery starts, it works out newUserIds by asking the shared m_userViews dictionary which ids it does not contain. Every id that is present is treated as answered and left out of the request. Nothing about those entries is remembered, though. Only later, when the caller reads the indexer, is the shared dictionary consulted again for the actual detail, and by then it may have changed.

Two things can take an entry out in between. The header says Expire runs every m_clearTime seconds, and Clear can drop an id at any time; several directors, such as ContactListDirector and PlayerInfoDirector, do call Clear on a user id. The window is not always short either, because in blocking mode the coroutine first waits while AppRuntime.User.Requesting is true and then waits again for its own request. The comment above the final return in the indexer already admits the outcome: null when the entry was cleared or expired before this read. A caller that checks Result, sees Ok and reads a requested id has little reason to expect that, and probably uses the detail straight away.

Take a query for ids 7 and 8, where 7 was fetched at Time.time 100 with m_expireTime 300, so it expires after 400. The query starts at 398. Today newUserIds holds only 8, so only 8 is requested. Suppose a sweep at 402 removes 7 and the answer for 8 arrives at 405. Result is Ok, the read of 8 gives its detail, and the read of 7 gives null. With the change, 7's detail is held by the query at 398, when it is judged to be cached, so the read of 7 at 405 gives that detail and 8 behaves as before.

The same gap exists when every id is cached. CoQuery then sets Ok without sending anything, but the caller can still read the indexer later, after a sweep or a Clear. So the fix cannot live only around the request; it has to cover the details found at the start as well as those that arrive in the response. A fetched detail is open to the same loss if the query object is kept for a while and read after a Clear, which is why the response loop has to hold what it stores.

The remedy I settle on is for each query to hold its own details in a small dictionary, m_details, keyed by user id. HoldCached makes one pass over the requested ids: a cached id has its detail held, and any other id goes into the list to be requested. Doing both in the same pass matters, because the decision not to request an id and the holding of its detail then rest on the same lookup, with no yield between them. It keeps the Distinct call and the order of the ids, so the request carries the same ids as today.

I consider checking the cache again after the response and requesting whatever has vanished. That costs another round trip for data the query already had in hand, and the same thing could happen again during the second wait. Keeping entries alive in the shared cache while a query uses them would need some counting of users, and it would weaken Clear, whose callers probably want the next query to fetch fresh data. Holding a reference in the query leaves the shared cache alone: an id removed from it is still missing for the next query and is requested again.

The order of lookup in the indexer deserves care. If the held detail came first, a query read after another one had refreshed the same id would return the older detail, whereas today it returns the newer one. So the shared cache is still asked first, and m_details is used only when that lookup fails. Every read that gives a detail now gives the same detail afterwards; only some of the null answers change.

That includes one change a caller could notice. If a query for id 7 completes, Clear(7) is called and the old query is then read, the answer today is null; it becomes the detail that query obtained. That detail may be out of date, but it is what the query was answered with, and a caller who wants fresh data can start a new query.

Null does not disappear entirely. If id 8 is not cached and the server returns no view for it, or the response is not Ok, nothing is held for it and the read still gives null unless the shared cache has gained an entry meanwhile. On a failed request, the ids that were cached at the start stay readable through the held details, while Result still reports the failure. The guards in the indexer for an incomplete query and for an id that was not requested stay ahead of both lookups. The comment on the last return has to change, since expiry and clearing no longer lead there for an id the query had obtained.

A test should pin down the mixed case first: one cached id, one missing id, the cached one cleared before the response arrives, and both readable afterwards with only the missing one in the request. It should also clear an id after an all-cached query and after a fetched one, and check that a later query requests it again. One more case should refresh an id through a second query and confirm that the first returns the newer detail, and another should confirm that an id with no returned view still reads as null.

@@ -3,7 +3,9 @@
  * queries. Initialize seeds the cache with the user's own player, which never expires, and
  * schedules Expire every m_clearTime seconds. Query builds a WaitForQuery whose coroutine requests
  * only uncached ids. Callers yield on it, then read Result and the indexer. Fetched entries expire
- * m_expireTime seconds after arrival, and Clear skips the AppRuntime player's id.
+ * m_expireTime seconds after arrival, and Clear skips the AppRuntime player's id. A WaitForQuery
+ * also holds the details it found or fetched, so they stay readable through it after they have
+ * left the cache.
  */
 using Brivabex.App;
 using System.Collections;
@@ -61,6 +63,12 @@
             bool m_blocking;
             QueryUserViewsAck.Result? m_result;
 
+            /// <summary>
+            /// Details this query found in the cache or received from the server. They outlive the
+            /// shared entries, which may expire or be cleared before the caller reads them.
+            /// </summary>
+            Dictionary<ulong, IPlayerDetail> m_details = new Dictionary<ulong, IPlayerDetail>();
+
             public WaitForQuery(UserViewQuery userViewQuery, App.CoroutineController.ICoroutineCreator creator, IEnumerable<ulong> userIds, bool blocking)
             {
                 m_query = userViewQuery;
@@ -74,9 +82,32 @@
                 m_creator.CreateCoroutine(CoQuery());
             }
 
+            /// <summary>
+            /// Holds the details of the requested ids that are cached now, and returns the ids that
+            /// have to be fetched.
+            /// </summary>
+            ulong[] HoldCached()
+            {
+                var missing = new List<ulong>();
+                foreach (var userId in m_userIds.Distinct())
+                {
+                    PlayerDetail cached;
+                    if (m_query.m_userViews.TryGetValue(userId, out cached))
+                    {
+                        m_details[userId] = cached.Detail;
+                    }
+                    else
+                    {
+                        missing.Add(userId);
+                    }
+                }
+
+                return missing.ToArray();
+            }
+
             IEnumerator CoQuery()
             {
-                ulong[] newUserIds = m_userIds.Where(userId => !m_query.m_userViews.ContainsKey(userId)).Distinct().ToArray();
+                ulong[] newUserIds = HoldCached();
                 // Cached ids are not requested again; if every id is cached, the result is Ok at
                 // once.
                 if (newUserIds.Length == 0)
@@ -106,6 +137,9 @@
                             // example, at Time.time 100 with m_expireTime 300 it expires after
                             // 400.
                             m_query.m_userViews[userView.UserId] = new PlayerDetail(userView, Time.time + m_query.m_expireTime);
+
+                            // Held here too, in case the shared entry goes before the caller reads.
+                            m_details[userView.UserId] = userView;
                         }
                     }
                 }
@@ -146,14 +180,23 @@
                         throw new InvalidOperationException("UserId not exist");
                     }
 
+                    // The shared cache comes first, because a later query may have refreshed the
+                    // entry since this one completed.
                     PlayerDetail detail;
                     if (m_query.m_userViews.TryGetValue(userId, out detail))
                     {
                         return detail.Detail;
                     }
 
-                    // Null when the server returned no view for a requested id, or when the entry
-                    // was cleared or expired before this read.
+                    // The entry was cleared or expired before this read, so use the detail this
+                    // query obtained.
+                    IPlayerDetail held;
+                    if (m_details.TryGetValue(userId, out held))
+                    {
+                        return held;
+                    }
+
+                    // Null when the id was not cached and no view for it was received.
                     return null;
                 }
             }
